A Settable holds on to every value it has ever accepted, although only the current and the previous value can ever be read back. An instance that lives long and is set often therefore uses more and more memory, and keeps large objects alive long after anyone can reach them through it. Memory use should stay constant however many times a value is set. Everything callers observe must stay as it is: Value, Previous, LastSet, the result of Set, and the handling of duplicates, including right after construction.

The storage behind this class is a `Stack<T>` named `_values`, and every accepted `Set` pushes onto it. Nothing in `Set` pops or trims, and the comment on the field says as much: the stack grows with each accepted set. The cost of an instance is therefore proportional to how often it has been set, not to what it can tell its callers.

What can be read back is far less than what is stored. `Value` peeks at the top entry, and `Previous` takes the one beneath it, or falls back to `Value` when fewer than two entries exist. The third entry and everything below it cannot be reached through either getter. For a reference type that is worse than wasted slots, because each buried entry is a live reference that keeps its object, and whatever that object holds, from being collected.

How fast this hurts depends on the mode. With `IgnoreDuplicates` on, only real changes are pushed, so a value that rarely changes grows slowly. With it off, which is what the parameterless constructor picks, setting the same value repeatedly adds an entry each time. Something that sets a value periodically for the life of a process would probably be the worst case, and it is also a natural use for a class that tracks `LastSet`.

The obvious small fix is to keep the stack and trim it once it passes two entries. A `Stack<T>` only gives access to its top, though, so dropping the bottom entry means popping both survivors, clearing and pushing them back on each set. A queue or a list capped at two would work, but it is still a collection object with a backing array standing in for two variables. Since the class promises exactly a current and a previous value, two fields, `_current` and `_previous`, say it directly, and an accepted set becomes a shift from one to the other.

The delicate part is the state right after construction. Today, with one entry, `Previous` returns `Value` and not `default(T)`, and the comment in that getter makes clear this is deliberate. I could carry a flag saying whether a second value has arrived, but filling both fields with the initial value gives the same answer without any branch. The first accepted set then moves the initial value into `_previous`, which is where it already belongs, so no special case is left in the getter.

That also changes how the constructor should work. It now goes through `Set` so that `LastSet` is stamped, and `Set` needs its `_values.Count > 0` test only because of that very first call, when there is nothing to compare with. If the constructor assigns both fields and stamps `LastSet` itself, then a current value always exists by the time anyone calls `Set`, and the count test can go. Keeping the call to `Set` would be wrong in the new shape: with duplicates ignored and an initial value of 0, the comparison against an unassigned `_current` would report a duplicate and leave `LastSet` at its default.

`Set` itself contains the same push, return and stamping block twice, once for each mode. The only real difference between the modes is whether the comparison runs, so I fold that into one condition: when `IgnoreDuplicates` is true and the default comparer finds the values equal, return false, otherwise store. The order of the operands matters a little, because with the flag off the comparer must not be called at all, as today; short-circuiting guarantees that. The current value also stays the first argument to the comparer, which matters for types with a lopsided `Equals`.

The `finally` blocks lose their purpose as well. A push may have to grow the backing array and can in principle fail, and the `finally` would then stamp `LastSet` even though nothing was stored. Two field assignments have no such step, so plain sequential statements are enough. I keep the stamp after the store, and a rejected duplicate still returns before it, so `LastSet` does not move on a rejection.

Take a `Settable<int>` built with 5 and duplicates ignored, then given 5, 7, 7 and 5. The present lines return false, true, false, true and end with three entries, 5 over 7 over 5, so `Value` is 5 and `Previous` is 7. The new lines return the same four results. After the 7 is accepted, `_current` is 7 and `_previous` is 5; after the last 5, `_current` is 5 and `_previous` is 7. The readings match, and the original 5 is no longer stored separately.

For the other mode, take a parameterless `Settable<string>` and set "a" twice. Both calls return true either way. After the first, `Value` is "a" and `Previous` is null; after the second, both are "a". The present stack then holds three entries with null at the bottom, while the new fields hold only the two that can be read. The second set has to shift even though the values are equal, because an accepted duplicate counts as a set.

Neither form is safe for unsynchronised use from several threads, and I am not trying to change that. A reader that catches `Set` between its two assignments would see both properties agree for a moment, whereas today it could race a push or enumerate the stack while it is being modified. Any caller sharing an instance already needs its own lock. The LINQ import goes too, since `Skip` and `FirstOrDefault` in the `Previous` getter were its use; the generic collections import stays for `EqualityComparer<T>`.

Tests should pin the two sequences above, plus the state straight after construction: `Previous` equal to `Value` for a non-default initial value, and `LastSet` stamped even when duplicates are ignored and the initial value is `default(T)`. A rejected duplicate should leave both `Previous` and `LastSet` alone. For the retention itself, a test can set three distinct objects after construction, keep only a weak reference to the first, force a collection and check that it is gone.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace WelneVio.Internals
 {
@@ -10,17 +9,20 @@
     internal class Settable<T>
     {
         /// <summary>
-        /// Duplicates are accepted, and default(T) is pushed as the first value. Value therefore
-        /// always has something to peek.
+        /// Duplicates are accepted, and default(T) is the first value. Value and Previous
+        /// therefore both return default(T) until Set is called.
         /// </summary>
         public Settable() : this(default(T), false) { }
 
         public Settable(T initialValue, Boolean ignoreDuplicates)
         {
-            _values = new Stack<T>();
             IgnoreDuplicates = ignoreDuplicates;
-            // Goes through Set so that LastSet is stamped at construction time.
-            Set(initialValue);
+            // The initial value fills both fields, so Previous equals Value until the next
+            // accepted Set.
+            _previous = initialValue;
+            _current = initialValue;
+            // Construction counts as a set.
+            LastSet = DateTimeOffset.UtcNow;
         }
 
         /// <summary>
@@ -44,7 +46,7 @@
         /// <summary>
         /// The current value.
         /// </summary>
-        public T Value { get { return _values.Peek(); } }
+        public T Value { get { return _current; } }
         
         /// <summary>
         /// The previous value.
@@ -54,7 +56,7 @@
             get
             {
                 // With only one value ever set, Previous equals Value rather than being default.
-                return _values.Count < 2 ? Value : _values.Skip(1).FirstOrDefault();
+                return _previous;
             }
         }
 
@@ -64,41 +66,27 @@
         /// </summary>
         public Boolean Set(T value)
         {
-            // The finally stamps LastSet after the push succeeds. A rejected duplicate further
-            // down returns before any try, so it leaves LastSet unchanged.
-            if (!IgnoreDuplicates)
-            {
-                try
-                {
-                    _values.Push(value);
-                    return true;
-                }
-                finally
-                {
-                    LastSet = DateTimeOffset.UtcNow;
-                }
-            }
+            // Uses the default equality comparer, so reference types without Equals overrides
+            // compare by reference. A rejected duplicate returns here, so it leaves Previous
+            // and LastSet unchanged.
+            if (IgnoreDuplicates && EqualityComparer<T>.Default.Equals(_current, value))
+                return false;
 
-            // Uses the default equality comparer, so reference types without Equals overrides
-            // compare by reference.
-            // The first set, from the constructor, has no current value to compare with.
-            if(_values.Count > 0 && EqualityComparer<T>.Default.Equals(Value, value))
-                return false;
-            
-            try
-            {
-                _values.Push(value);
-                return true;
-            }
-            finally
-            {
-                LastSet = DateTimeOffset.UtcNow;
-            }
+            // Only the value being replaced is remembered; anything older is let go.
+            _previous = _current;
+            _current = value;
+            LastSet = DateTimeOffset.UtcNow;
+            return true;
         }
 
         /// <summary>
-        /// Every set is kept, newest on top, so the stack grows with each accepted Set.
+        /// The most recently accepted value.
         /// </summary>
-        private Stack<T> _values = null;
+        private T _current;
+
+        /// <summary>
+        /// The value that _current replaced, or the initial value if nothing was replaced yet.
+        /// </summary>
+        private T _previous;
     }
 }
